The shortcut helper spells the same small idea out several times over. The rule for which shortcut names already carry a usable extension is buried in one long condition with the extensions written inline. The three optional shortcut fields each repeat the same "set only when not blank" test. The two Try methods carry identical try/catch bodies. Supporting another extension, or changing how failures are swallowed, means touching several copies that must stay in step. I want each of these rules written once, with exactly the same results, exceptions and public methods as today.

The class has one job: turning a description of a shortcut into a saved file through the WScript.Shell COM object. The desktop entry point builds a path and adds an extension when needed. Create fills in the COM shortcut and saves it, and the two Try methods hide any failure behind a false result. That job is small, but the same three rules are written out by hand in several places, and none of them has a name.

The first rule is the extension check in CreateToDesktop. Today it is a single condition that calls EndsWith twice, once with ".lnk" and once with ".url", both with OrdinalIgnoreCase, and then appends ".lnk" inline. The set of accepted extensions and the default extension are both literals inside that expression. ".lnk" appears twice there with two different roles: one is accepted as-is, the other is appended. Adding a third accepted extension would mean growing a negated conjunction, which is the kind of condition that is easy to get subtly wrong.

I want the accepted extensions to live in a single static array and the default in a single constant. A small private method, EnsureShortcutExtension, returns the name unchanged when it ends in any of the known extensions and otherwise returns it with the default appended. The explanatory comment about case and the examples moves onto that method, because that is where the behaviour now lives. CreateToDesktop then reads as one line: combine the desktop folder with the normalised name.

The examples in the existing comment still hold exactly. "Editor" ends in neither extension, so under the present lines it becomes "Editor.lnk". Under the new method the loop finds no match and returns "Editor" plus ".lnk", so the result is also "Editor.lnk". "Editor.URL" matches ".url" ignoring case, so today the name is left alone, and the loop returns it unchanged on the second comparison. "Editor.txt" matches neither and becomes "Editor.txt.lnk" either way. The comparison stays OrdinalIgnoreCase, so nothing culture-dependent creeps in.

One small difference is that the old code reassigned the shortcutName parameter, while the new code passes the normalised value straight into Path.Combine. Nothing after that line in CreateToDesktop reads shortcutName, so the path handed to Create is the same string.

The second rule is in Create. WorkingDirectory, IconLocation and Description each get an identical if statement. Each tests string.IsNullOrWhiteSpace on the value and, when the value is not blank, assigns it to the matching property of the dynamic link object. A helper SetIfNotBlank takes the value and an Action<string> setter and calls the setter only when the value is not blank. The three call sites then pass lambdas such as value => link.WorkingDirectory = value.

The lambda captures the dynamic local, and its body is an assignment to a dynamic member. That is legal inside an ordinary delegate, because nothing here is an expression tree. The call to SetIfNotBlank itself is statically bound, since both of its arguments have static types; the lambda is not an argument to a dynamic call, which C# would reject. Only the property assignment inside the lambda goes through the runtime binder, just as the plain assignment does today.

I keep the order of the three calls as it is: working directory, then icon, then description. TargetPath is still assigned unconditionally, before them. A misspelled COM member still fails only when its line runs, so the comment about dynamic binding stays true.

I considered going further with a table of field names and reflection-style setting through the dynamic object. That would turn compile-visible property names into strings and make the COM binding harder to follow, so explicit lambdas are the better trade. I also considered folding TargetPath into the helper. It is required and has already been verified as non-blank, so routing it through a "maybe set" helper would misstate its meaning.

The third rule is the swallow-everything wrapper. TryCreateToDesktop and TryCreate each have the same try block that calls the counterpart and returns true, with a bare catch that returns false. A private static TryInvoke(Action) holds that pattern once, and each Try method becomes a single return statement passing a lambda that calls its counterpart with the same arguments. The bare catch stays bare, so every exception still maps to false: failed Verify checks, a null shellType making Activator.CreateInstance throw, and COM errors from Save. The comments that explain this stay on the Try methods, with their wording adjusted to point at the shared wrapper.

The public surface does not move. CreateToDesktop, TryCreateToDesktop, Create and TryCreate keep their signatures and optional parameter defaults. The interface marks ShortcutHelper as its default implementation type, so the class name and its public methods have to stay exactly as they are, and they do. Everything new is private. The existing imports already cover Action and Action<string> through System, so no new using is needed. The file header comment still describes the behaviour accurately, because "adding .lnk when the name ends in neither .lnk nor .url" remains the rule.

A test should pin the extension rule on the inputs the comment already names: "Editor", "Editor.URL", "Editor.txt", plus a mixed-case "Editor.Lnk", which must stay unchanged. Routing EnsureShortcutExtension through reflection or an internal test hook is probably not worth it. Instead, a test can check the returned results and file names created under a temporary desktop-like path through Create. It should also check that TryCreate(null) and TryCreateToDesktop with a blank name return false rather than throwing, and that a ShortcutInfo with whitespace-only optional fields still saves, leaving those properties at the shell defaults.

@@ -18,6 +18,11 @@
     /// </summary>
     public class ShortcutHelper : IShortcutHelper
     {
+        // Names ending in one of these extensions (compared without regard to case) are used as
+        // they are; any other name gets DefaultShortcutExtension appended.
+        private static readonly string[] KnownShortcutExtensions = { ".lnk", ".url" };
+        private const string DefaultShortcutExtension = ".lnk";
+
         /// <summary>
         /// 创建到桌面的快捷方式。
         /// </summary>
@@ -36,11 +41,7 @@
             // DesktopDirectory is the user's physical desktop folder, not the virtual desktop
             // namespace.
             var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            // The check ignores case. For example, "Editor" becomes "Editor.lnk" and "Editor.URL"
-            // stays as it is, while "Editor.txt" becomes "Editor.txt.lnk".
-            if (!shortcutName.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase) && !shortcutName.EndsWith(".url", StringComparison.OrdinalIgnoreCase))
-                shortcutName += ".lnk";
-            var path = Path.Combine(desktopPath, shortcutName);
+            var path = Path.Combine(desktopPath, EnsureShortcutExtension(shortcutName));
 
             Create(new ShortcutInfo
             {
@@ -64,17 +65,8 @@
         public bool TryCreateToDesktop(string shortcutName, string targetPath, string description = null, string workingDirectory = null, string iconLocation = null)
         {
             // Everything thrown by CreateToDesktop, including failed checks and COM errors, is
-            // reported only as false.
-            try
-            {
-                CreateToDesktop(shortcutName, targetPath, description, workingDirectory, iconLocation);
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // reported only as false by TryInvoke.
+            return TryInvoke(() => CreateToDesktop(shortcutName, targetPath, description, workingDirectory, iconLocation));
         }
 
         /// <summary>
@@ -101,14 +93,22 @@
 
             // Blank optional values are skipped, so the shortcut keeps the shell defaults instead
             // of being given empty strings.
-            if (!string.IsNullOrWhiteSpace(shortcutInfo.WorkingDirectory))
-                link.WorkingDirectory = shortcutInfo.WorkingDirectory;
-            if (!string.IsNullOrWhiteSpace(shortcutInfo.IconLocation))
-                link.IconLocation = shortcutInfo.IconLocation;
-            if (!string.IsNullOrWhiteSpace(shortcutInfo.Description))
-                link.Description = shortcutInfo.Description;
+            SetIfNotBlank(shortcutInfo.WorkingDirectory, value => link.WorkingDirectory = value);
+            SetIfNotBlank(shortcutInfo.IconLocation, value => link.IconLocation = value);
+            SetIfNotBlank(shortcutInfo.Description, value => link.Description = value);
 
             link.Save();
+        }
+
+        /// <summary>
+        /// 仅当值不为空白时调用设置方法。
+        /// </summary>
+        /// <param name="value">要设置的值。</param>
+        /// <param name="setter">设置值的方法。</param>
+        private static void SetIfNotBlank(string value, Action<string> setter)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                setter(value);
         }
 
         /// <summary>
@@ -118,11 +118,21 @@
         /// <returns>操作是否成功。</returns>
         public bool TryCreate(ShortcutInfo shortcutInfo)
         {
-            // Any exception from the checks or the COM calls becomes false, and its cause is
-            // discarded.
+            // Any exception from the checks or the COM calls becomes false in TryInvoke, and its
+            // cause is discarded.
+            return TryInvoke(() => Create(shortcutInfo));
+        }
+
+        /// <summary>
+        /// 执行操作并将任何异常转换为失败结果。
+        /// </summary>
+        /// <param name="action">要执行的操作。</param>
+        /// <returns>操作是否成功。</returns>
+        private static bool TryInvoke(Action action)
+        {
             try
             {
-                Create(shortcutInfo);
+                action();
 
                 return true;
             }
@@ -131,5 +141,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 确保快捷方式名称带有可识别的扩展名。
+        /// </summary>
+        /// <param name="shortcutName">快捷方式的名称。</param>
+        /// <returns>带有扩展名的快捷方式名称。</returns>
+        private static string EnsureShortcutExtension(string shortcutName)
+        {
+            // The check ignores case. For example, "Editor" becomes "Editor.lnk" and "Editor.URL"
+            // stays as it is, while "Editor.txt" becomes "Editor.txt.lnk".
+            foreach (var extension in KnownShortcutExtensions)
+            {
+                if (shortcutName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return shortcutName;
+            }
+
+            return shortcutName + DefaultShortcutExtension;
+        }
     }
 }
